When one of the seven numbered settings entries holds a value of the wrong type, ReplaceConfig fails with a bare InvalidCastException that does not say which entry is at fault. Five of the entries are expected to be strings, so the failure looks the same for all of them, and whoever has to repair the settings must guess. The failure should state the entry number, the type that was found and the type that is expected. It must remain an InvalidCastException. Missing entries and entries of the right type must behave as they do today.

ReplaceConfig reads each numbered entry into an object variable, checks that variable for null and then casts it directly, inside the setter call for every entry except 868, which is cast into a local variable first. Entry 868 is cast to LData, entries 867, 864, 877, 878 and 879 are cast to string, and entry 875 is unboxed to bool. The null case is handled, but the wrong-type case is left to the cast itself. The existing comments admit as much: they say that the cast throws InvalidCastException.

The exception is the right reaction, but its content is poor. A failed reference cast reports the two types at best, and a failed unboxing on .NET Framework may say only that the specified cast is not valid. Neither mentions the entry number, which is the one fact needed to find the bad setting. The stack trace helps little as well, because all seven casts sit in the same method and line numbers depend on symbols being deployed.

Suppose entry 878 holds the boxed integer 5. Today secondTextWhen is not null, so the string cast runs and throws an exception that mentions System.Int32 and System.String. An integer in entry 867 or 879 gives exactly the same text. With the new check the message reads "Entry 878 holds a value of type System.Int32, but System.String is expected." If entry 875 holds the string "true", the unboxing fails today without a number, and afterwards the message names entry 875, System.String and System.Boolean.

The obvious alternative is to treat a wrong-typed entry like a null one and skip it, since the method already has that path. I decide against it. A missing entry is a normal state, whereas a value of the wrong type means that the store is damaged or that something wrote to the wrong number. Skipping it would produce a record that looks complete while a setting is silently ignored, and for entry 875 it would turn an unreadable value into false. Converting values, for example parsing "true" into a bool, would mean inventing rules that nothing in this code supports.

I therefore put the check into one private generic method, CastEntry, which takes the value and its entry number. It tests the value with the is operator and casts on success, which works for the bool as well as for the strings, and works for LData whether that is a class or a struct. On failure it throws InvalidCastException, so any caller that catches this type still catches it. Only the message text differs. The method needs the System namespace for the exception type, so I add that import.

CastEntry calls GetType on the value to build the message, so it must not receive null. Every call keeps its present null check in front of it: the if statements for the first six entries, and the && operator for entry 875. A null entry 875 therefore still gives false without reaching the method. I state this precondition in the comment on CastEntry instead of adding a second null check that no call could trigger.

The entry number now appears twice for each entry, once in the lookup and once in the cast, and the two have to match or the message would mislead. Joining lookup and cast in one method would avoid that, but it would rearrange all seven reads for the sake of an error text. The two numbers stand only a few lines apart, so I accept the repetition. The comments that describe the raw cast failures have to change with the code, and the summary at the top should mention the wrong-type case next to the null case.

A test should pin down three things. For each of the seven numbers, a wrong-typed value gives an InvalidCastException whose message contains that number and both type names, which also catches a mismatched number. A null value in any entry throws nothing. A correctly typed value reaches its setter as before, including both true and false for entry 875. How easily the store can be filled in a test still has to be checked.

@@ -3,7 +3,9 @@
  * ActionManager.CloneVector with a list, creating the list when none is given. The record is first
  * filled from fixed sources and addressList. Then seven numbered entries are read from the same
  * store through TemplateStack.CloneVector. A null entry is skipped and leaves that part of the
- * record unchanged, except the last, which is always written as a bool.
+ * record unchanged, except the last, which is always written as a bool. An entry of the wrong type
+ * stops the build with an InvalidCastException that gives the entry number, the type found and the
+ * type expected.
  */
 using CI.PrestressCalculations.Element;
 using GALVENO.Services.Presentation.PluginInterface;
@@ -11,6 +13,7 @@
 using SyneLin.TemplateFileManager;
 using SyneLin.WsBasicTypes.Data;
 using RcsModule.Data;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -41,42 +44,42 @@
 			object flagWhen = default(object);
 			if (when != null)
 			{
-				// A non-null entry here must be an LData or the cast throws InvalidCastException;
-				// the string entries below fail the same way on a wrong type.
-				LData pfLData = (LData)when;
+				// A non-null entry here must be an LData or CastEntry throws InvalidCastException
+				// with the entry number; the string entries below fail the same way on a wrong
+				// type. The number passed to CastEntry must match the one in the lookup above it.
+				LData pfLData = CastEntry<LData>(when, 868);
 				EmulatorService.CloneVector(versionData2, DeviceSite.CloneVector(pfLData));
 			}
 			flag = TemplateStack.CloneVector(MethodDictionary.CloneVector(OutlineSerializer.CloneVector()), 867, ref nameWhen);
 			if (nameWhen != null)
 			{
-				NetworkSet.CloneVector(versionData2, (string)nameWhen);
+				NetworkSet.CloneVector(versionData2, CastEntry<string>(nameWhen, 867));
 			}
 			flag = TemplateStack.CloneVector(MethodDictionary.CloneVector(OutlineSerializer.CloneVector()), 864, ref fileWhen);
 			if (fileWhen != null)
 			{
 				// This entry is combined with a value read back from the record, so it depends on
 				// the earlier steps having filled versionData2.
-				EmulatorService.CloneVector(versionData2, PageSite.CloneVector(ActivatorSerializer.CloneVector(versionData2), (string)fileWhen));
+				EmulatorService.CloneVector(versionData2, PageSite.CloneVector(ActivatorSerializer.CloneVector(versionData2), CastEntry<string>(fileWhen, 864)));
 			}
 			flag = TemplateStack.CloneVector(MethodDictionary.CloneVector(OutlineSerializer.CloneVector()), 877, ref firstTextWhen);
 			if (firstTextWhen != null)
 			{
-				NodeStack.CloneVector(versionData2, (string)firstTextWhen);
+				NodeStack.CloneVector(versionData2, CastEntry<string>(firstTextWhen, 877));
 			}
 			flag = TemplateStack.CloneVector(MethodDictionary.CloneVector(OutlineSerializer.CloneVector()), 878, ref secondTextWhen);
 			if (secondTextWhen != null)
 			{
-				LineSet.CloneVector(versionData2, (string)secondTextWhen);
+				LineSet.CloneVector(versionData2, CastEntry<string>(secondTextWhen, 878));
 			}
 			flag = TemplateStack.CloneVector(MethodDictionary.CloneVector(OutlineSerializer.CloneVector()), 879, ref thirdTextWhen);
 			if (thirdTextWhen != null)
 			{
-				FileCollection.CloneVector(versionData2, (string)thirdTextWhen);
+				FileCollection.CloneVector(versionData2, CastEntry<string>(thirdTextWhen, 879));
 			}
 			flag = TemplateStack.CloneVector(MethodDictionary.CloneVector(OutlineSerializer.CloneVector()), 875, ref flagWhen);
-			// A missing entry counts as false; a present non-bool value throws on the unboxing
-			// cast.
-			SelectionDesigner.CloneVector(versionData2, flagWhen != null && (bool)flagWhen);
+			// A missing entry counts as false; a present non-bool value throws in CastEntry.
+			SelectionDesigner.CloneVector(versionData2, flagWhen != null && CastEntry<bool>(flagWhen, 875));
 			// A null pathMap gives a fresh list from ProcessCollection.CloneVector; otherwise the
 			// caller's own list is used and returned.
 			if (pathMap == null)
@@ -86,5 +89,21 @@
 			ActionManager.CloneVector(pathMap, versionData2);
 			return pathMap;
 		}
+
+		// Casts one entry of the store to the type its setter needs. The entry must not be null;
+		// the callers handle a missing entry themselves. A wrong type is reported with the entry
+		// number, because several entries share the same expected type.
+		private static T CastEntry<T>(object entry, int entryNumber)
+		{
+			if (entry is T)
+			{
+				return (T)entry;
+			}
+			throw new InvalidCastException(string.Format(
+				"Entry {0} holds a value of type {1}, but {2} is expected.",
+				entryNumber,
+				entry.GetType().FullName,
+				typeof(T).FullName));
+		}
 	}
 }
